The online tests only check the paths where the stand-in CA answers and has something to give. Several things are never checked: a start against a server that has stopped answering, a prompt that is closed without pressing Yes, a lower version number in the update file, a search on a storage whose keys have no issued certificate, and an OCSP check when the responder is down. These are the cases users hit when the network or the CA fails. They should be pinned down so that a regression cannot import junk, open pages unasked, invent owners, or report a certificate as good.

Today every online test in this class assumes a live stand-in CA that cooperates. The start test checks that the bundle is imported once. The update test checks that a newer version prompts and that Yes opens the page. The search test checks that an issued certificate is found. The OCSP test goes from good to revoked and then to a foreign responder. The failure paths are not covered at all. Those are the paths where a desktop client most easily does something wrong without anyone noticing: it hangs, it shows a prompt nobody asked for, it writes an owner that is not real, or it reports a certificate's status when it could not learn it.

The first gap is a server that has gone away. Disposing a Stand stops the server and writes app.json with empty addresses. That is right for isolation, but it means no test ever starts the program with addresses that point at nothing. I want a test that starts a stand, keeps its URL, disposes it, and writes that stand's three addresses back into app.json. Nothing listens on the port any more, so the bundle fetch and the version check both fail to connect. After a full second of waiting, the test asserts that no certificate is listed and no yes/no prompt has opened. It then runs CheckForUpdatesAsync directly and asserts that UpdateInfo stays null. The dead addresses must not leak into later tests, so the body sits in a try and the finally calls WriteAppJson with no arguments, as Stand.Dispose does.

This breaks the promise in the header comment that every test opens its Stand with using before StartProgram. That sentence needs rewording. The accurate invariant is that every test disposes its Stand when it is done, with using or in a finally. One test deliberately puts a stopped server's addresses back and restores the empty ones in its own finally. The new OCSP test also disposes its Stand in a finally rather than through using, so the wording has to cover both cases.

The second gap is the update prompt. Only the Yes answer is checked. A prompt dismissed without Yes must open nothing. That needs the same fake xdg-open script in front of PATH. Copying the six lines of setup plus the try/finally that restores PATH would duplicate the most fragile part of the test. So I pull it into a private helper that takes a short name and an action. The helper builds "<name>-opened.txt" and "bin-<name>" under Home, writes the script, sets its mode bits, prepends the folder to PATH, runs the action with the path of the opened file, and restores PATH in finally. With the name "update" it produces exactly the paths the current test uses, "update-opened.txt" and "bin-update", so the Yes test behaves as before. Its assertions move inside the lambda unchanged.

The helper also deletes the opened file before running. For the Yes test that makes no difference, because it waits for the file to appear. For the new test, which asserts the file does not exist, a leftover file from an earlier run in the same Home would give a false failure. File.Delete does not throw on a missing file, so the call is safe on a clean folder.

The new prompt test writes version 9.1 to latest-version.json, clears Opened, and starts online. It waits for the yes/no window and closes it with Close instead of clicking a button, so it depends only on methods the file already uses. It then waits a full second and asserts the opened file is absent. The waiting style, Until(() => false, 1000), is the same one the first test uses to give a background job time to act.

The end of the update test currently checks only that 1.0.0 gives no UpdateInfo. The comment states that this version is not taken as newer, so the program's own version is at least 1.0.0. A lower version must then be refused as well. Version 0.9 is below 1.0.0 and so below the current version, whatever its exact value. I turn the single check into a loop over "1.0.0" and "0.9". Each round writes the file with a $$ raw string and the version interpolated, runs the check on a pool thread, and asserts null. For 1.0.0 the expectation is the same as today, UpdateInfo null. For 0.9 the expectation is also null, where today nothing is asserted at all.

The third gap is the search. The existing search test issues a certificate for the SIG key and checks that the KEP key stays without an owner. The case where the CA issued nothing is not tested. A new test generates the same two keys on a fresh storage and issues no certificate. It opens the certificates window, clicks search-and-import, waits a second, and asserts the list is empty. It then reopens the storage from the file and asserts both owners are empty strings, ["", ""]. The present test would give ["SIG", ""]. This pins down that a failed search writes nothing into the key file.

The fourth gap is OCSP with the responder down. The danger is a client that reports "good" whenever it cannot reach the responder. The new test starts the stand and the program, imports the root, and creates a storage with a SIG key. It has the CA issue a certificate and imports it. All of that except starting the stand runs inside a try whose finally disposes the Stand, so the server stops before the check. If setup throws, app.json still gets its empty addresses back. Only afterwards does it call VerifyByOcsp. It asserts that the box's text contains neither the status prefix followed by the good status nor the prefix followed by the revoked status. I do not assert a particular error text, because the message shown for a connection failure is not something this file can name. I can only state what it must not claim.

I considered putting the unreachable-responder check at the end of the existing OCSP test, after the foreign responder step. That test keeps its Stand under using until it returns, so stopping the server early would mean disposing twice or calling StopAsync by hand. It would also mix a status learned earlier with one that could not be learned. A separate test with its own certificate avoids any status from an earlier check and keeps disposal single.

Definite assignment matters in that test. main is assigned at the start of the try block and id at its end, so both are definitely assigned after the try/finally. The declared Window type accepts whatever StartProgram returns, since the existing code already passes that value where a Window is expected.

For the dead-server test I also considered asserting that Uapki.Cmp on the dead address returns null. What the library does on a refused connection, null or an exception, still has to be checked. So I leave CMP out and assert only the import, the prompt and UpdateInfo. These all go through the program's background paths, which have to tolerate failure anyway.

None of the existing assertions change or loosen. The Yes test keeps its Single, its "9.1" check and its URL comparison, and the 1.0.0 check stays inside the loop. Callers elsewhere still use StartCa and Stand exactly as before, and neither changes shape.

@@ -2,8 +2,9 @@
  * Runs the program against a CA server that each test starts in a fresh folder on a free loopback
  * port. StartCa picks the port, starts the server, and writes app.json with the server's bundle,
  * version and CMP addresses. It returns a Stand, and disposing the Stand stops the server and
- * rewrites app.json with empty addresses. Every test opens the Stand with using before it calls
- * StartProgram, so later tests find no live addresses.
+ * rewrites app.json with empty addresses. Every test disposes the Stand when it is done, with using
+ * or in a finally, so later tests find no live addresses. One test writes a stopped server's
+ * addresses back into app.json on purpose, and writes the empty addresses again in a finally.
  */
 using System;
 using System.IO;
@@ -92,14 +93,42 @@
     }
 
     [AvaloniaFact]
-    public void Update_prompt_asks_for_a_newer_version_and_yes_opens_its_page()
-    {
-        using var ca = StartCa();
-        // The $$ raw string makes {{ca.Url}} an interpolation and leaves the JSON's single braces
-        // literal. The server serves this file from its folder.
-        File.WriteAllText(Path.Combine(ca.Dir, "latest-version.json"), $$"""{"version":"9.1","description":"New","url":"{{ca.Url}}/download"}""");
-        string opened = Path.Combine(Home, "update-opened.txt");
-        string bin = Directory.CreateDirectory(Path.Combine(Home, "bin-update")).FullName;
+    public void An_online_start_against_a_stopped_server_imports_nothing_and_offers_no_update()
+    {
+        string url;
+        using (var stopped = StartCa())
+            url = stopped.Url;
+        // The stand is disposed, so nothing listens on its port any more; writing its addresses
+        // back makes every online call of the program fail to connect.
+        WriteAppJson(url + "/CACertificates.p7b", url + "/latest-version.json", url + "/cmp");
+        try
+        {
+            Opened.Clear();
+            StartProgram(offline: false);
+            // As in the first test, this waits the full second to give the background jobs time.
+            Until(() => false, 1000);
+            Assert.Empty(Uapki.GetCertsShortInfoList());
+            Assert.Empty(Opened.OfType<MessageBoxYesNoWindow>());
+            System.Threading.Tasks.Task.Run(UpdateChecker.CheckForUpdatesAsync).GetAwaiter().GetResult();
+            Assert.Null(UpdateChecker.UpdateInfo);
+        }
+        finally
+        {
+            // The empty addresses are written back even when an assertion above fails.
+            WriteAppJson();
+        }
+    }
+
+    /// <summary>
+    /// Puts a shell script named xdg-open first in PATH while the test runs. The script writes its
+    /// first argument to the file whose path the test receives; PATH is restored afterwards.
+    /// </summary>
+    private static void WithXdgOpen(string name, Action<string> test)
+    {
+        string opened = Path.Combine(Home, name + "-opened.txt");
+        // A file left by an earlier run would make a check for its absence fail.
+        File.Delete(opened);
+        string bin = Directory.CreateDirectory(Path.Combine(Home, "bin-" + name)).FullName;
         // A shell script named xdg-open writes its first argument to the file. Its mode bits make
         // it executable.
         File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > '{opened}'\n");
@@ -108,6 +137,24 @@
         // Putting the folder first in PATH means this script is found before any other xdg-open.
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         try
+        {
+            test(opened);
+        }
+        finally
+        {
+            // PATH is restored in finally, so it is reset even when an assertion fails.
+            Environment.SetEnvironmentVariable("PATH", path);
+        }
+    }
+
+    [AvaloniaFact]
+    public void Update_prompt_asks_for_a_newer_version_and_yes_opens_its_page()
+    {
+        using var ca = StartCa();
+        // The $$ raw string makes {{ca.Url}} an interpolation and leaves the JSON's single braces
+        // literal. The server serves this file from its folder.
+        File.WriteAllText(Path.Combine(ca.Dir, "latest-version.json"), $$"""{"version":"9.1","description":"New","url":"{{ca.Url}}/download"}""");
+        WithXdgOpen("update", opened =>
         {
             // Clearing Opened keeps only the windows this start opens, so Single below fails if
             // two prompts appear.
@@ -120,17 +167,32 @@
             Click(Button(prompt, Resources.Btn_Yes));
             Until(() => File.Exists(opened));
             Assert.Equal(ca.Url + "/download", File.ReadAllText(opened).Trim());
-        }
-        finally
-        {
-            // PATH is restored in finally, so it is reset even when an assertion above fails.
-            Environment.SetEnvironmentVariable("PATH", path);
-        }
-        File.WriteAllText(Path.Combine(ca.Dir, "latest-version.json"), """{"version":"1.0.0","url":"x"}""");
-        // CheckForUpdatesAsync is run directly, without a program start. Version 1.0.0 gives no
-        // UpdateInfo, so it is not taken as newer.
-        System.Threading.Tasks.Task.Run(UpdateChecker.CheckForUpdatesAsync).GetAwaiter().GetResult();
-        Assert.Null(UpdateChecker.UpdateInfo);
+        });
+        // CheckForUpdatesAsync is run directly, without a program start. Neither the same version
+        // 1.0.0 nor the lower 0.9 gives UpdateInfo, so neither is taken as newer.
+        foreach (string version in new[] { "1.0.0", "0.9" })
+        {
+            File.WriteAllText(Path.Combine(ca.Dir, "latest-version.json"), $$"""{"version":"{{version}}","url":"x"}""");
+            System.Threading.Tasks.Task.Run(UpdateChecker.CheckForUpdatesAsync).GetAwaiter().GetResult();
+            Assert.Null(UpdateChecker.UpdateInfo);
+        }
+    }
+
+    [AvaloniaFact]
+    public void Update_prompt_closed_without_yes_opens_nothing()
+    {
+        using var ca = StartCa();
+        File.WriteAllText(Path.Combine(ca.Dir, "latest-version.json"), $$"""{"version":"9.1","description":"New","url":"{{ca.Url}}/download"}""");
+        WithXdgOpen("update-closed", opened =>
+        {
+            Opened.Clear();
+            StartProgram(offline: false);
+            Until(() => Opened.OfType<MessageBoxYesNoWindow>().Any());
+            // Closing the prompt is an answer other than yes, so no page may be opened.
+            Opened.OfType<MessageBoxYesNoWindow>().Single().Close();
+            Until(() => false, 1000);
+            Assert.False(File.Exists(opened));
+        });
     }
 
     [AvaloniaFact]
@@ -167,6 +229,32 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public void Search_and_import_with_no_issued_certificate_lists_nothing_and_sets_no_owner()
+    {
+        using var ca = StartCa();
+        var main = StartProgram(offline: false);
+        string token = Path.Combine(Home, "search-none-" + Guid.NewGuid().ToString("N") + ".dat");
+        Uapki.OpenStorage(token, "secret-1", true, true);
+        Uapki.GenerateKey("SIG", "test", Uapki.KeyAlgo.Dstu4145.Oid(), Uapki.KeyParameter.DstuM257PB.Oid(), false);
+        Uapki.GenerateKey("KEP", "test", Uapki.KeyAlgo.Dstu4145.Oid(), Uapki.KeyParameter.DstuM431PB.Oid(), true);
+        // The CA issues nothing here, so the search has no certificate to find for either key.
+
+        var window = new CertsListWindow { DataContext = new CertsListViewModel(Resources.Main_CertsOnStorage, true) };
+        window.Show(main);
+        var vm = (CertsListViewModel)window.DataContext!;
+        Click(Button(window, Resources.Certs_BtnSearchImport));
+        // The condition is never true, so this waits the full second for the search to finish.
+        Until(() => false, 1000);
+        Assert.Empty(vm.Certificates);
+
+        // Reopening the storage reads the keys back from the file: a search that found nothing
+        // wrote no owner beside either key.
+        Uapki.OpenStorage(token, "secret-1", false, false);
+        Assert.Equal(["", ""], Uapki.OpenedKeyStorage!.Storage.Keys!.Select(k => k.Owner));
+        window.Close();
+    }
+
     /// <summary>
     /// Opens the certificate's details window, asks for an OCSP check, waits for the message box
     /// that the check shows off the UI thread, then closes both windows and returns the box's text.
@@ -212,4 +300,31 @@
             File.Copy(Path.Combine(otherDir, f), Path.Combine(ca.Dir, f), true);
         Assert.Contains(Resources.CertDetails_OcspSignatureInvalid, VerifyByOcsp(main, id));
     }
+
+    [AvaloniaFact]
+    public void Verify_by_ocsp_with_the_responder_stopped_reports_neither_good_nor_revoked()
+    {
+        string id;
+        Window main;
+        // The stand is disposed in finally rather than with using, so the server stops before the
+        // check, and app.json still gets its empty addresses back if the setup fails.
+        var ca = StartCa();
+        try
+        {
+            main = StartProgram(offline: false);
+            Uapki.ImportCert(ca.Ca.Root.GetEncoded(), false, true);
+            Uapki.OpenStorage(Path.Combine(Home, "ocsp-down-" + Guid.NewGuid().ToString("N") + ".dat"), "secret-1", true, true);
+            Uapki.SelectKey(Uapki.GenerateKey("SIG", "test", Uapki.KeyAlgo.Dstu4145.Oid(), Uapki.KeyParameter.DstuM257PB.Oid(), false));
+            var cert = ca.Ca.Issue(Uapki.GetCsr(Uapki.SignAlgo.Dstu4145));
+            id = Uapki.ImportCert(cert.GetEncoded(), false, true)!.CertId;
+        }
+        finally
+        {
+            ca.Dispose();
+        }
+        // Nothing answers at the responder's address now, so the check may not claim any status.
+        string text = VerifyByOcsp(main, id);
+        Assert.DoesNotContain(Resources.CertDetails_OcspStatusPrefix + Resources.CertDetails_StatusGood, text);
+        Assert.DoesNotContain(Resources.CertDetails_OcspStatusPrefix + Resources.CertDetails_StatusRevoked, text);
+    }
 }
